The contractor page tests run every action that writes rows (add, delete, assign a project, Excel import) only with DA1 picked. The seed has a second project, DA2, with its own row C3. Yet nothing shows that these actions follow the project chosen in the picker, that they leave the other project's rows alone, or that the "highest SortId" rule for new rows spans the whole list. I want the same actions covered with DA2 picked, plus a check that grouping by code takes in rows read from Excel. A regression that hard-codes or mixes up the project should then fail a test.

Today the tests open the main window with DA1 selected, and every action test starts from that state. AddPutsANewContractorAfterTheLast expects "DA1" as the CodeDuAn of the added row. DeleteRemovesOneRowByItsButtonOrTheChosenRows deletes DA1's rows and checks that C3 and C4 survive. AssignGivesTheUnassignedContractorsTheProject expects C4 to become "DA1|4". The import test expects "DA1|VC|Vinaconex|0241|700|6". Each of these would still pass if the page ignored the picker and always wrote DA1, and in a two-project seed that is the mistake most worth catching. DA2 only appears in the list test and the cell-edit test, which switch the picker to read or tick a flag, never to create or remove rows.

The seed already gives everything needed to tell the projects apart. DA1 shows C1, C2 and C5. DA2 shows only C3. C4 has no project, and the highest SortId in the whole table is 5, held by C5 in DA1. That last point is where DA2 tells us something new. The Add test's comment says a new row takes "the next place after the highest SortId (slip 7)". With DA1 picked, the project's own highest and the table's highest are both 5, so the test cannot tell which one is meant. The import test's comment likewise says its rows follow "the seed's highest 5". Run on DA2, whose own highest is 3, a new row getting 6 rather than 4 pins the rule down as list-wide. That matches how the import test already describes it.

I see three ways to get the extra coverage. I could copy each test and change the project. I could turn the tests whose shape does not change into xUnit theories. Or I could write new facts where the second project needs a different sequence of steps. I mix the last two.

Add and assign are the same actions with different expected values, so they become [Theory] methods with InlineData. Add takes the project and the number of seeded rows it shows: 3 for DA1, 1 for DA2. Assign takes the project and the expected code list as a comma-joined string ("C1,C2,C4,C5" for DA1, "C3,C4" for DA2), split before comparing. Keeping the strings simple avoids array arguments in the attribute. The DA1 cases keep exactly the old assertions. The Add test also gains a row-count check, seeded + 1, so a new row that lands in the wrong project cannot go unnoticed just because the last visible name happens to match.

Delete and import need their own steps, so they get new facts beside the existing ones rather than parameters. On DA2 the only row is C3, so its delete button sits on row 0. After Yes the grid is empty, and the file still holds C1, C2, C4 and C5. Switching back to DA1 must show "1|C1", "2|C2", "3|C5": the three rows numbered from 1 as the first list test already expects. A separate assign fact covers the other half of the assign rule. It assigns on DA1 first, then switches to DA2 and assigns again. C4 must stay "DA1|4", DA2 must still list only C3, and no row with a NULL project is left. This shows that assign takes only unassigned companies and does not pull rows across projects.

The import path is the largest piece. Its dialog handling, which answers the reader form, clicks sb_DocDuLieu, keeps XtraMessageBox.LastText and confirms the file dialog's Open button, lives in a local function inside the existing import test. A second import test would have to copy about twenty lines of that callback. Instead I lift it into a private Import(string path) method that returns the result box's text, next to the other helpers such as Xlsx. The existing test then reads `string message = Import(...)` and `message = Import(...)`, and keeps all its assertions unchanged. The helper returns null when no reader form opened, the value message held before the first import, so nothing about that test's meaning changes.

For symmetry I add a one-line Project(string code) helper that sets SharedControls.slke_ThongTinDuAn.EditValue. It sits next to Tab, which does the same for the inner tab control. The existing tests that set the picker directly I leave as they are; only the new and parameterised tests use the helper. Calling Project("DA1") while DA1 is already picked simply sets the same value again, so the DA1 theory cases start from the same state as before.

The new import fact picks DA2 and reads a sheet with the four headers the existing import test uses. It has two rows: "HB", "Hòa Bình", "0903", 100 and "VC", "Vinaconex", "", "". The message must be "Đã đọc 2 nhà thầu vào danh sách!", in the same form as the existing three-row text. The file must hold "DA2|HB|Hòa Bình|0903|100|6" and "DA2|VC|Vinaconex|||7". The empty cells become NULL and print blank, as the existing test already establishes for its second row. The grid on DA2 then lists "Hòa Bình", "Hòa Bình", "Vinaconex": C3 with SortId 3, then the two read rows with 6 and 7.

The HB row lets the same fact check grouping across projects. The first list test shows that grouping merges C1 and C3 into "HB|Hòa Bình|0901;0902|3000". With a third HB row read into DA2, switching back to DA1 must first show its three rows unchanged. Grouped, the HB row must read "HB|Hòa Bình|0901;0902;0903|3100": the new phone comes last because its SortId comes last, and 1000 + 2000 + 100 gives 3100. VC stands alone as "VC|Vinaconex||". I use Assert.Contains for the grouped rows because, as the existing tests note, the grouped order is not what is being checked.

Compare the old and new results for an example. Under the present tests, a page that wrote every added row to DA1 regardless of the picker would pass everything: the Add test sees "DA1|Nhà thầu mới|6" and is satisfied. Under the new lines, the DA2 case expects "DA2", and the grid row count for DA2 must go from 1 to 2, so that page fails. Likewise, a page that numbered new rows per project would give the DA2 add SortId 4. The DA1 case would still see 6 and pass, but the DA2 case fails on "6".

Edge cases I have considered. The DA2 delete uses only the row button with Yes, because the No branch and the multi-row sb_Xoa path are already covered for DA1 and add nothing project-specific. The second assign click on DA2 must not raise a message I would need to answer; if the page shows one, the test will expose it. AutoAnswer is still cleared in Dispose, so the Yes set in the delete fact cannot leak. The Theory cases each get a fresh instance and so a fresh temporary file, just like the facts.

Comments have to stay true. The file header lists what the helpers do, so it now mentions switching projects and importing sheets. The class summary gains a sentence saying that actions are also run on DA2 to show they touch only the picked project. The Add test's slip-7 comment now says the highest SortId is that of the whole list, with the DA2 case as the reason. The assign comment names both placements of C4, and the import test's opening comment moves onto the helper it now describes.

No existing check is dropped or loosened. Every DA1 assertion in the add, assign and import tests is still there, the Add test gains one, and the delete test is untouched. The licence-server export test is not touched at all.

@@ -4,9 +4,9 @@
  * constructor seeds a new temporary SQLite file, opens the main window and picks out the page.
  * Dispose clears any canned message-box answer and closes the window. The helpers turn grid rows
  * and query results into pipe-joined strings, select, focus and edit rows, switch sub-tabs and
- * write Excel sheets, so each test can act like a user and compare plain string arrays. Dialogs
- * are answered through XtraMessageBox.AutoAnswer and, for windows, through the WithDialogs
- * callback.
+ * projects, write Excel sheets and import them, so each test can act like a user and compare
+ * plain string arrays. Dialogs are answered through XtraMessageBox.AutoAnswer and, for windows,
+ * through the WithDialogs callback.
  */
 using ClosedXML.Excel;
 using DevExpress.Utils.Menu;
@@ -31,6 +31,8 @@
     /// The contractor page of the main window on a file with two projects: the company list C1 (HB, DA1),
     /// C2 (SD, DA1), C3 (HB, DA2), C4 (no code, no project), C5 (no code, DA1); DA1's main contractor is
     /// linked to C1, its subcontractor NTP1 to C2 (two contracts), NTP2 is not linked and has a work.
+    /// Adding, deleting, assigning and importing are also run with DA2 picked, to show that they touch
+    /// only the picked project.
     /// </summary>
     public class DanhSachNhaThauTests : IDisposable
     {
@@ -105,6 +107,12 @@
         private void Tab(string name) => C<DevExpress.XtraTab.XtraTabControl>("xtraTabControl1").SelectedTabPage = C<DevExpress.XtraTab.XtraTabPage>(name);
 
         /// <summary>
+        /// Picks the project in the shared picker, which reloads the page for it as a user's choice
+        /// would. Picking the project already shown changes nothing.
+        /// </summary>
+        private static void Project(string code) => SharedControls.slke_ThongTinDuAn.EditValue = code;
+
+        /// <summary>
         /// The row is focused before its value is set, so the edit lands on the focused row as it
         /// would when typed.
         /// </summary>
@@ -130,6 +138,35 @@
                 wb.SaveAs(path);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Sets the file name and clicks the read button; the callback gets each form that opens,
+        /// answers and closes the reader form, and confirms the file dialog with its Open button.
+        /// Returns the text of the reader's result box, or null when no reader form opened.
+        /// </summary>
+        private string Import(string path)
+        {
+            var dialog = C<OpenFileDialog>("m_openFileDialog");
+            string message = null;
+            WithDialogs(() => { dialog.FileName = path; C<SimpleButton>("btn_DocFileKhoiLuongExcel").PerformClick(); }, f =>
+            {
+                if (f is XtraForm_DocDanhSachNhaThau form)
+                {
+                    // OK is set before the read so its result box closes at once while its text is
+                    // kept.
+                    XtraMessageBox.AutoAnswer = DialogResult.OK;
+                    F<SimpleButton>(form, "sb_DocDuLieu").PerformClick();
+                    message = XtraMessageBox.LastText;
+                    form.Close();
+                    return true;
+                }
+                // The file dialog (Mono's own window) opens the file its name box holds.
+                var open = f.Controls.OfType<Button>().FirstOrDefault(b => f.Modal && b.Text == "Open");
+                open?.PerformClick();
+                return open != null;
+            });
+            return message;
         }
 
         [Fact]
@@ -266,19 +303,25 @@
             Assert.False(((DataGridViewCheckBoxCell)view.Rows[0].Cells[ab]).EditingCellValueChanged);
         }
 
-        [Fact]
-        public void AddPutsANewContractorAfterTheLast()
-        {
+        [Theory]
+        [InlineData("DA1", 3)]
+        [InlineData("DA2", 1)]
+        public void AddPutsANewContractorAfterTheLast(string project, int seeded)
+        {
+            // DA1 lists three seeded rows and DA2 one; the new row goes to the picked project.
+            Project(project);
             // Every seeded code is C plus one character, so NOT LIKE 'C_' finds exactly the added
             // row.
             C<SimpleButton>("sb_Add").PerformClick();
             var added = File("SELECT CodeDuAn, Ten, SortId, GioTao, NgayTao FROM Tbl_PAKT_DanhSachNhaThau WHERE Code NOT LIKE 'C_'").Single().Split('|');
-            // Next place after the highest SortId (slip 7), time stored as HH:mm:ss (slip 8).
-            Assert.Equal(new[] { "DA1", "Nhà thầu mới", "6" }, added.Take(3));
+            // Next place after the highest SortId of the whole list (slip 7), so DA2, whose own
+            // highest is 3, also gets 6; time stored as HH:mm:ss (slip 8).
+            Assert.Equal(new[] { project, "Nhà thầu mới", "6" }, added.Take(3));
             Assert.Matches(@"^\d\d:\d\d:\d\d$", added[3]);
             // NgayTao holds today's date in DataProvider.DateFormat, and the new row shows last in
-            // the grid.
+            // the grid, after the project's seeded rows.
             Assert.Equal(DateTime.Today.ToString(DataProvider.DateFormat), added[4]);
+            Assert.Equal(seeded + 1, Grid("gc_DanhSachNhaThau", "Code").Length);
             Assert.Equal("Nhà thầu mới", Grid("gc_DanhSachNhaThau", "Ten").Last());
         }
 
@@ -304,44 +347,54 @@
         }
 
         [Fact]
-        public void AssignGivesTheUnassignedContractorsTheProject()
-        {
-            // C4 is the only company without a project; it joins DA1 and keeps SortId 4, so it
-            // shows between C2 and C5.
+        public void DeleteInAnotherProjectLeavesTheFirstProjectAlone()
+        {
+            // On DA2 the only row is C3, so its delete button sits on row 0.
+            Project("DA2");
+            var view = (DataGridView)C<GridControl>("gc_DanhSachNhaThau").Controls[0];
+            XtraMessageBox.AutoAnswer = DialogResult.Yes;
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(view, new object[] { new DataGridViewCellEventArgs(view.Columns.Count - 1, 0) });
+
+            Assert.Empty(Grid("gc_DanhSachNhaThau", "Code"));
+            Assert.Equal(new[] { "C1", "C2", "C4", "C5" }, File("SELECT Code FROM Tbl_PAKT_DanhSachNhaThau ORDER BY Code"));
+            // Back on DA1 the three rows are listed and numbered as before.
+            Project("DA1");
+            Assert.Equal(new[] { "1|C1", "2|C2", "3|C5" }, Grid("gc_DanhSachNhaThau", "STT", "Code"));
+        }
+
+        [Theory]
+        [InlineData("DA1", "C1,C2,C4,C5")]
+        [InlineData("DA2", "C3,C4")]
+        public void AssignGivesTheUnassignedContractorsTheProject(string project, string shown)
+        {
+            // C4 is the only company without a project; it joins the picked project and keeps
+            // SortId 4, so on DA1 it shows between C2 and C5 and on DA2 after C3.
+            Project(project);
             C<SimpleButton>("sb_CapNhap").PerformClick();
-            Assert.Equal(new[] { "C1", "C2", "C4", "C5" }, Grid("gc_DanhSachNhaThau", "Code"));
+            Assert.Equal(shown.Split(','), Grid("gc_DanhSachNhaThau", "Code"));
+            Assert.Equal(new[] { project + "|4" }, File("SELECT CodeDuAn, SortId FROM Tbl_PAKT_DanhSachNhaThau WHERE Code = 'C4'"));
+        }
+
+        [Fact]
+        public void AssignLeavesCompaniesThatAlreadyHaveAProject()
+        {
+            // Once C4 has joined DA1, assigning on DA2 finds nobody left: DA2 still shows only C3
+            // and C4 stays in DA1 with its SortId.
+            C<SimpleButton>("sb_CapNhap").PerformClick();
+            Project("DA2");
+            C<SimpleButton>("sb_CapNhap").PerformClick();
+            Assert.Equal(new[] { "C3" }, Grid("gc_DanhSachNhaThau", "Code"));
             Assert.Equal(new[] { "DA1|4" }, File("SELECT CodeDuAn, SortId FROM Tbl_PAKT_DanhSachNhaThau WHERE Code = 'C4'"));
+            Assert.Empty(File("SELECT Code FROM Tbl_PAKT_DanhSachNhaThau WHERE CodeDuAn IS NULL"));
         }
 
         [Fact]
         public void ImportReadsOneContractorARowAndRefusesASheetWithoutName()
         {
-            // Import sets the file name and clicks the read button; the callback gets each form
-            // that opens, answers and closes the reader form, and confirms the file dialog with
-            // its Open button.
-            var dialog = C<OpenFileDialog>("m_openFileDialog");
-            string message = null;
-            void Import(string path) => WithDialogs(() => { dialog.FileName = path; C<SimpleButton>("btn_DocFileKhoiLuongExcel").PerformClick(); }, f =>
-            {
-                if (f is XtraForm_DocDanhSachNhaThau form)
-                {
-                    // OK is set before the read so its result box closes at once while its text is
-                    // kept.
-                    XtraMessageBox.AutoAnswer = DialogResult.OK;
-                    F<SimpleButton>(form, "sb_DocDuLieu").PerformClick();
-                    message = XtraMessageBox.LastText;
-                    form.Close();
-                    return true;
-                }
-                // The file dialog (Mono's own window) opens the file its name box holds.
-                var open = f.Controls.OfType<Button>().FirstOrDefault(b => f.Modal && b.Text == "Open");
-                open?.PerformClick();
-                return open != null;
-            });
-
             // Three data rows get SortIds 6, 7 and 8 after the seed's highest 5. The second row's
             // empty cells are stored as NULL and print blank, and 9.5 keeps its fraction.
-            Import(Xlsx(new object[] { "Mã nhà thầu", "Ten", "DienThoai", "GiaTriHD" },
+            string message = Import(Xlsx(new object[] { "Mã nhà thầu", "Ten", "DienThoai", "GiaTriHD" },
                 new object[] { "VC", "Vinaconex", "0241", 700 }, new object[] { "", "Hưng Thịnh", "", "" }, new object[] { "CT", "Coteccons", "", 9.5 }));
             Assert.Equal("Đã đọc 3 nhà thầu vào danh sách!", message);
             Assert.Equal(new[] { "DA1|VC|Vinaconex|0241|700|6", "DA1||Hưng Thịnh|||7", "DA1|CT|Coteccons||9.5|8" },
@@ -351,9 +404,33 @@
 
             // A sheet without the name column is refused as a whole: the file still holds the five
             // seeded and three read rows.
-            Import(Xlsx(new object[] { "MaNhaThau", "DienThoai" }, new object[] { "X", "1" }));
+            message = Import(Xlsx(new object[] { "MaNhaThau", "DienThoai" }, new object[] { "X", "1" }));
             Assert.StartsWith("File không có cột Tên nhà thầu", message);
             Assert.Equal(8, File("SELECT Code FROM Tbl_PAKT_DanhSachNhaThau").Length);
+        }
+
+        [Fact]
+        public void ImportFillsThePickedProjectAndGroupingSeesTheReadRows()
+        {
+            // With DA2 picked the read rows belong to DA2; their SortIds still follow the highest
+            // of the whole list, 5, and VC's empty cells are stored as NULL.
+            Project("DA2");
+            Assert.Equal("Đã đọc 2 nhà thầu vào danh sách!", Import(Xlsx(new object[] { "Mã nhà thầu", "Ten", "DienThoai", "GiaTriHD" },
+                new object[] { "HB", "Hòa Bình", "0903", 100 }, new object[] { "VC", "Vinaconex", "", "" })));
+            Assert.Equal(new[] { "DA2|HB|Hòa Bình|0903|100|6", "DA2|VC|Vinaconex|||7" },
+                File("SELECT CodeDuAn, MaNhaThau, Ten, DienThoai, GiaTriHD, SortId FROM Tbl_PAKT_DanhSachNhaThau WHERE SortId > 5 ORDER BY SortId"));
+            // DA2 shows C3 and then the two read rows.
+            Assert.Equal(new[] { "Hòa Bình", "Hòa Bình", "Vinaconex" }, Grid("gc_DanhSachNhaThau", "Ten"));
+
+            // DA1 keeps its three rows.
+            Project("DA1");
+            Assert.Equal(3, Grid("gc_DanhSachNhaThau", "Code").Length);
+            // Grouped, the read HB row joins C1 and C3: its phone comes last and its value adds to
+            // the sum, 1000 + 2000 + 100 = 3100. VC stands alone with no phone and no value.
+            C<CheckEdit>("ce_TongThau").Checked = true;
+            var grouped = Grid("gc_DanhSachNhaThau", "MaNhaThau", "Ten", "DienThoai", "GiaTriHD");
+            Assert.Contains("HB|Hòa Bình|0901;0902;0903|3100", grouped);
+            Assert.Contains("VC|Vinaconex||", grouped);
         }
 
         [Fact]
